A role whose ready skill has a minimum range never gets to use it. When any skill is off cooldown but the target is out of its range, the AI walks straight onto the target. For a ranged skill this brings the role closer than the skill allows, so it stands next to the target and never fires.

Idle roles should instead move to a spot inside the range band of the nearest ready skill, and back off when the target is too close. Designers need a way to switch this off, and a tunable safety margin inside the band's edges.

Today the choosing loop in UpdateAI sets isReady as soon as any action with a skill is off cooldown, whether or not the target sits between that action's minRange and maxRange. Only the in-range actions add their actionWeight to total. If an in-range action with a positive weight exists, the roll lands on it, ExecuteAction runs, and UpdateAI returns. Otherwise control reaches the movement part. There, a ready role takes the target's own position as its goal, with a tolerance box of 0.5 by 0.25. Only a role with nothing ready goes to the combat-distance spot from aiData.

That rule is fine when every action has a minRange of zero. Walking toward the target shrinks the distance, and the role fires as soon as it crosses maxRange. It breaks when a ready action has a positive minRange. Take an action with minRange 3, maxRange 5 and weight 1, the owner at (1, 0) and the target at (0, 0). The distance is 1, so the action is ready but out of range, and total stays 0. The goal is (0, 0) and toGoal is (-1, 0). Since 1 exceeds 0.5, the role walks toward the target, stops inside the box about 0.5 from it, and faces it. Next frame the distance is still below 3, the same thing happens, and the role stands there for good. Moving toward the target can only push it further below the band it needs.

So the goal has to depend on the band of a ready action, not on the target's centre. For each ready action that is out of range, I want the distance from the target that brings it into range with the least movement. That is the current distance clamped into the action's band. When the current distance is below minRange, the clamp gives a point further out, and the role backs off. When it is above maxRange, the clamp gives a point further in.

Among several such actions I pick the one with the smallest gap between that clamped distance and the current one. Only actions with an actionWeight above zero count. A zero-weight action can never be chosen by the roll, so steering toward it would just park the role where nothing fires. On equal gaps the earlier action in the list wins, because I only replace the choice on a strictly smaller gap. A test should pin that ordering down.

Aiming exactly at the edge of the band is fragile. The owner moves in whole steps along curMoveDir. A role that comes to rest a hair outside maxRange would sit in the tolerance box and never be in range. I therefore aim a margin inside the band, set by a new public field, actionRangeMargin, defaulting to 0.1. It is capped at half the band's width, so a narrow band puts the target point at its centre instead of past the far edge. It is also kept from going negative, so a negative setting or a band with minRange above maxRange gives no margin rather than a strange one. An action whose minRange exceeds maxRange can never pass the in-range test anyway, so how it is clamped hardly matters.

The stopping check stays the box test that already follows. What changes is the box I feed it. If the box half-size were the full margin, a corner of the box would lie about 1.41 margins from the goal, which is further than the margin that keeps the goal inside the band. The role could then stop just outside the range and freeze, since every later frame would compute the same goal and find itself inside the box again.

With half the margin on each axis, the furthest corner is about 0.71 margins from the goal, so every stopping point keeps the distance inside the band. Once stopped, the next frame finds the action in range and fires it, provided nextCombatTime has passed. In the degenerate case of a zero margin the box shrinks to a point. The role might then hover around the goal, but the first frame it lands in range it fires, so it does not get stuck.

The goal point lies on the line from the target through the owner, at the chosen distance from the target. That keeps the role on its current side and makes both backing off and closing in straight-line moves. When owner and target share a spot exactly, there is no direction. I fall back to the left side, which matches the combat-distance spot choosing -1 on the x axis when owner.x equals targetRole.x.

I considered reusing the combat-distance spot for ready actions out of range, since aiData.distanceCombat already describes a place to stand. But that spot knows nothing about the action's band. A pet with a small distanceCombat.x and a long-range skill would have the same problem. I also considered widening the in-range test so a near miss still counts. That would fire skills from distances the data forbids, which is worse than moving.

Melee actions mostly behave as before. Take minRange 0, maxRange 1.5 and the owner at (4, 0) with the target at (0, 0). Today the goal is (0, 0), and the role walks left until the distance drops to 1.5 or below, then fires. With the new rule the margin is 0.1 and the target distance is the clamp of 4 into 0.1 to 1.4, which is 1.4. The goal becomes (1.4, 0). The role walks left along the same line and fires on crossing 1.5, before it ever reaches the goal. Only a role approaching at an angle takes a slightly different path, because it now heads for a point on the line to the target rather than the target's centre.

For the ranged example the new rule gives a margin of 0.1, because half the band of 2 is 1, more than 0.1. The target distance is the clamp of 1 into 3.1 to 4.9, which is 3.1. The goal is (3.1, 0) with a tolerance of 0.05 on each axis. The role walks right, away from the target, and fires once the distance reaches 3.

Some roles may rely on closing in fully, perhaps pets that should stay glued to their target. So the behaviour sits behind a public keepActionRange flag, on by default because the old behaviour is a dead end for ranged skills. With it off, no candidate distance is ever stored. The sentinel stays at -1, the movement branch falls through to the old goal of the target's own position, and behaviour matches today's exactly. That is also the first thing a test should check. The pet subclass only overrides OnNoTarget, so it is probably unaffected either way, though that still has to be checked in play.

When isReady is false, the combat-distance branch runs exactly as before, now as the else of the new branch. The comments need care too. The header promises the role steers "toward the target or a combat-distance spot", the isReady note says it decides whether to close in, and the movement note says a ready action closes in on the target. All three become incomplete, so I rewrite them to describe the range band, the backing off, and the fallback to the target when the flag is off or nothing weighted waits.

A test should cover four cases. A ranged action with the target too close makes the role move away, then fire once inside the band. A melee action still closes in and fires. With the flag off, the goal is the target's position. Two equally near candidate actions pick the earlier one. A further case should place owner and target on the same spot and check that the role heads left rather than producing a NaN direction. That is why I divide by the distance only when it is above zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-player role every update. It refreshes the target; then, while the role is idle, it
- * either fires a weighted random skill that is off cooldown and in range, or steers toward the
- * target or a combat-distance spot. Movement is requested only through owner.curMoveDir. Actions
+ * either fires a weighted random skill that is off cooldown and in range, or steers into the range
+ * of a skill that is off cooldown (backing off when the target is too close), toward the target,
+ * or to a combat-distance spot. Movement is requested only through owner.curMoveDir. Actions
  * go through ExecuteAction, which stamps the cooldown and issues an action order. Subclasses
  * change what happens when there is no target.
  */
@@ -20,6 +21,18 @@
 	/// </summary>
 	public float recheckRange = float.PositiveInfinity;
 	public float nextCombatTime;
+	/// <summary>
+	/// When a weighted skill is off cooldown but the target is outside its range, the role moves to
+	/// a spot inside that range instead of walking onto the target; this also makes it back away
+	/// from a target closer than the skill's minimum range. When false, a ready role closes in on
+	/// the target itself.
+	/// </summary>
+	public bool keepActionRange = true;
+	/// <summary>
+	/// How far inside a skill's range band the role aims, so that it does not stop on the band's
+	/// edge; it is capped at half the band's width and never goes below zero.
+	/// </summary>
+	public float actionRangeMargin = 0.1f;
 	CombatRole _targetRole;
 
 	public CombatRole targetRole
@@ -100,8 +113,13 @@
 		Vector2 toTarget = targetRole.positionV2 - owner.positionV2;
 		float dist = toTarget.magnitude;
 		// isReady turns true for any action off cooldown, even when the target is out of its
-		// range; it decides whether to close in.
+		// range; it decides whether to move toward a range to act from.
 		bool isReady = false;
+		// Among ready, weighted actions out of range, the one needing the shortest move sets the
+		// distance from the target to aim for; -1 means there is none.
+		float approachGap = float.PositiveInfinity;
+		float approachDist = -1f;
+		float approachTolerance = 0f;
 		if (Time.time >= nextCombatTime)
 		{
 			int total = 0;
@@ -113,6 +131,19 @@
 				isReady = true;
 				if (dist >= item.actionData.minRange && dist <= item.actionData.maxRange)
 					total += item.actionData.actionWeight;
+				else if (keepActionRange && item.actionData.actionWeight > 0)
+				{
+					float margin;
+					float want = GetApproachDistance(item, dist, out margin);
+					float gap = Mathf.Abs(want - dist);
+					// On equal gaps the earlier action in the list wins.
+					if (gap < approachGap)
+					{
+						approachGap = gap;
+						approachDist = want;
+						approachTolerance = margin * 0.5f;
+					}
+				}
 			}
 			// Example: in-range weights 3 and 1 give a total of 4. A roll of 0–2 picks the first;
 			// a roll of 3 reaches the second after 3 is subtracted. No action in range gives -1,
@@ -133,10 +164,19 @@
 				roll -= item.actionData.actionWeight;
 			}
 		}
-		// A ready action closes in on the target; otherwise the role keeps its combat distance.
+		// A ready action brings the role into the range of the nearest ready weighted action, or
+		// onto the target when range keeping is off or no weighted action is waiting; otherwise
+		// the role keeps its combat distance.
 		Vector2 goal = targetRole.positionV2;
 		Vector2 range = new Vector2(0.5f, 0.25f);
-		if (!isReady && aiData != null)
+		if (isReady && approachDist >= 0f)
+		{
+			goal = GetApproachGoal(toTarget, dist, approachDist);
+			// Half the margin on each axis keeps every stopping point inside the action's range,
+			// since the box corners lie about 0.71 margins from the goal.
+			range = new Vector2(approachTolerance, approachTolerance);
+		}
+		else if (!isReady && aiData != null)
 		{
 			// The spot lies distanceCombat.x to the owner's side of the target (left when x is
 			// equal) and distanceCombat.y above, with width and height as the tolerance.
@@ -153,6 +193,24 @@
 		}
 		else
 			owner.curMoveDir = toGoal.normalized;
+	}
+
+	// The distance from the target nearest to dist that lies inside the action's range by margin,
+	// which is actionRangeMargin capped at half the band's width and never negative.
+	float GetApproachDistance(RoleAIItem item, float dist, out float margin)
+	{
+		float min = item.actionData.minRange;
+		float max = item.actionData.maxRange;
+		margin = Mathf.Max(0f, Mathf.Min(actionRangeMargin, (max - min) * 0.5f));
+		return Mathf.Clamp(dist, min + margin, max - margin);
+	}
+
+	// The spot approachDist from the target on the owner's side of it, along the line between
+	// them; when they share a spot, the left side is used, as for the combat-distance spot.
+	Vector2 GetApproachGoal(Vector2 toTarget, float dist, float approachDist)
+	{
+		Vector2 away = dist > 0f ? -toTarget / dist : Vector2.left;
+		return targetRole.positionV2 + away * approachDist;
 	}
 
 	protected virtual void OnNoTarget()
